Double-clicking in this text box always selects its whole contents, so there is no mouse gesture left for picking out a single word. That is handy for short values that get retyped, but awkward where someone wants to correct one word in a longer text. Let each box choose, from XAML or code, whether a double-click selects everything or keeps the standard word selection. Selecting all on keyboard focus must stay, and boxes that set nothing must behave as today.

The constructor registers the same handler, SelectAllText, for both GotKeyboardFocusEvent and MouseDoubleClickEvent. That handler checks only that the event's original source is a TextBox and then calls SelectAll. Nothing in it asks which gesture it is serving or what the particular box wants, so the double-click behaviour is fixed for every instance. An ordinary WPF TextBox selects the word under the pointer on a double-click, and here that result is replaced by the full selection.

The two registrations serve different needs. Selecting everything on focus helps someone who tabs into a box and types over the old value. A double-click in a box that already has focus is a deliberate pointing gesture, and in a longer text it usually means one word. I therefore want a switch for the double-click alone, leaving the focus registration as it is. One switch for both would take away the box's main purpose just to get word selection back.

I make the switch a dependency property, SelectAllOnDoubleClick, with a default of true. A plain CLR property could be set as a literal attribute in XAML, but it could not be the target of a binding or a style setter, and a style is the natural place to configure a whole group of boxes. The default of true means existing markup needs no attention. Registering or omitting the handler in the constructor according to the option would not work, because XAML assigns properties after the constructor has run. The value has to be read when the event arrives, which also lets it change while the box is in use.

The double-click registration moves to a small handler of its own, SelectAllTextOnDoubleClick. It reads the property from the sender, which is always a ClickSelectTextBox because the constructor attaches the handler to the instance itself. When the option is on it passes the same sender and arguments to SelectAllText, so the source check still applies. When it is off it does nothing and leaves the event unhandled, so the standard selection is not disturbed. The registration keeps its final true argument, so the handler still runs for events already marked handled.

Take a focused box containing "Row 12 Seat 7" and a double-click on "Seat". Under the present lines, a double-click event whose original source is the box leads to SelectAll, and all 13 characters are selected. With the new property untouched, the result is the same 13 characters. With it set to false, SelectAll is not called for that event, and what remains should be the word "Seat" chosen by the base control. If the box is not yet focused, the first click still brings focus and the full selection, and the second click then probably narrows it to the word.

A test should pin down the default by raising MouseDoubleClickEvent on a box with that text and expecting a SelectionLength of 13. With the option off and no prior selection, the same raised event should leave the length at 0, since a synthetic event does not involve the base control's mouse handling. A third case should raise the focus event with the option off and still expect 13. The header comment says that a double-click selects all the text, so it also needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that selects all its text whenever it gets keyboard focus or is double-clicked, and
  * turns the first click into an unfocused box into a plain focus so that the selection survives.
+ * Setting SelectAllOnDoubleClick to false keeps the standard word selection on a double-click.
  */
 #region Using
 
@@ -22,7 +23,25 @@
             AddHandler(PreviewMouseLeftButtonDownEvent,
                        new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
-            AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+            AddHandler(MouseDoubleClickEvent,
+                       new RoutedEventHandler(SelectAllTextOnDoubleClick), true);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SelectAllOnDoubleClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnDoubleClickProperty =
+            DependencyProperty.Register("SelectAllOnDoubleClick", typeof (bool),
+                                        typeof (ClickSelectTextBox), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a double-click selects all the text (the default) or leaves the
+        /// standard selection of the word under the pointer. Keyboard focus is not affected.
+        /// </summary>
+        public bool SelectAllOnDoubleClick
+        {
+            get { return (bool) GetValue(SelectAllOnDoubleClickProperty); }
+            set { SetValue(SelectAllOnDoubleClickProperty, value); }
         }
 
         private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
@@ -53,5 +72,13 @@
             if (textBox != null)
                 textBox.SelectAll();
         }
+
+        private static void SelectAllTextOnDoubleClick(object sender, RoutedEventArgs e)
+        {
+            // The option is read on each double-click, because XAML sets it after the constructor
+            // has run. When it is off, the event is left alone for the base TextBox.
+            if (((ClickSelectTextBox) sender).SelectAllOnDoubleClick)
+                SelectAllText(sender, e);
+        }
     }
 }
